The season talent tree config only offers raw rows. Anyone who needs to know which trees a level unlocks, which tree unlocks next, or which trees a multiverse offers has to filter and sort the table by hand. Today that work is done separately in more than one service. The answers should come from the config type itself. They should use one consistent rule for rows whose id is not positive, and one stable order: by required level, then by id. Gets and full-table reads should keep returning exactly what they return today.

The struct is a thin typed view over one JSON row. `Get` wraps the row for one id, or yields null. `All` wraps every value of the table in whatever order the table hands them out. Beyond that the type only exposes the five fields: `NeedLevel`, `TreeCondition`, `UpPvPLvLimit`, `MultiverseArray` and `Id`. There is nothing that turns those fields into an answer about the talent trees themselves.

What the program actually does with the table shows the gap. One service checks whether any row has `_iId` greater than zero. Another builds its own tree list by selecting over the raw table values. Both go around this type and read the JSON directly. Each of them has to decide for itself which rows count and in which order they come. The positive-id filter already lives in one of those callers, so the program evidently treats rows with a non-positive id as not being trees. Nothing here states that rule, so any new caller has to rediscover it.

Order is the other weak point. `All` returns the table's `Values` as they are stored. That is probably a dictionary or something like it, so the order is not something a caller should lean on for "the next tree" or for a level-sorted display. Two trees that need the same level also need a tie-breaker, or the result can shift between loads.

I want the answers on the type itself. Two instance checks come first. `IsUnlockedAt(level)` is true when `level >= NeedLevel`, so a level equal to the requirement counts as reached. `IsInMultiverse(multiverseId)` looks the id up in `MultiverseArray` with `Array.IndexOf`. A private `IsReal` property names the positive-id rule once.

On top of those checks come the static queries. `Ordered` filters on `IsReal` and sorts by `NeedLevel`, then `Id`. `UnlockedAt`, `NextLocked` and `AvailableIn` are all built on `Ordered`, so they share both the filter and the order. Because `Ordered` is sorted by level ascending, the first tree that is not unlocked is also the one with the lowest `NeedLevel` above the given level. A plain loop that returns on the first locked tree is therefore enough for `NextLocked`, with ties broken by the lower id.

I considered two other shapes. One is to filter and sort inside `All`. That would change what `All` returns, and callers today get every row in table order. The other is to put these helpers in the season talent service. That would leave the function service with its own copy of the id rule. Keeping `All` and `Get` exactly as they are and layering new queries beside them changes nothing for existing code. I spell this out in the doc comments of `Get` and `All`: neither skips non-positive ids, and `All` keeps table order.

The results are materialised lists (`IReadOnlyList` via `ToList`) rather than lazy sequences. Each getter re-reads the JSON through `ConfigValue` on every access, and the queries evaluate `NeedLevel` and `Id` repeatedly. A list at least pins the result once the call returns, and callers can index it. I am not adding caching inside the struct. It is a readonly value type wrapping a `JsonElement`, and caching is a separate concern.

For `IsInMultiverse` I stay literal: an empty `MultiverseArray` belongs to no multiverse. I have no grounds in this type to claim that empty means "everywhere". If the game does treat it that way, it should be a deliberate, separately named choice. `TreeCondition` and `UpPvPLvLimit` stay out of the queries for the same reason. Their names do not tell me enough to build a rule on them, and guessing would bake in a meaning that may be wrong.

Here is a worked example with four rows. Id 1 needs level 10 with multiverses [1, 2]. Id 2 needs 10 with [2]. Id 3 needs 30 with an empty array. Id 0 needs 0 with [1]. Today, `All` yields all four in table order, including id 0, and a caller asking "what does level 10 unlock" has to filter and sort by hand.

With the new queries, `Ordered` gives ids 1, 2, 3. Id 0 is dropped, and 1 precedes 2 because their levels tie and 1 is the lower id. `UnlockedAt(data, 10)` gives 1 and 2. `NextLocked(data, 10)` gives 3. `AvailableIn(data, 1, 10)` gives only 1, because id 0 is excluded even though it lists multiverse 1. At level 9, `UnlockedAt` is empty and `NextLocked` returns tree 1. At level 30 or above, every real tree is unlocked and `NextLocked` returns null.

Other edge cases follow from the same rules. A negative level unlocks nothing unless some `NeedLevel` is negative, and the comparison handles that without special cases. An empty table gives empty lists and a null next tree. A row with a missing array depends on what `ConfigValue.Ints` returns. If it returns null, `Array.IndexOf` would throw. That has to be checked, but the field is declared non-optional in `Info`, so it probably always yields an array.

Some comments also need mending. The header comment gains a sentence about the new queries, the filter and the ordering. `NeedLevel` and `MultiverseArray` get summaries that point at the new checks. The `Info` summary says "every member annotated", which stops being true once the struct has members that are not config fields, so it becomes "every config field annotated". The schema itself, the table name, equality, `ToString` and `Deconstruct` are untouched, so printing and comparison behave exactly as before.

Tests should cover the following. The boundary where `level` equals `NeedLevel` counts as unlocked. Ties on `NeedLevel` come out by ascending id. Non-positive ids never appear in `Ordered`, `UnlockedAt`, `NextLocked` or `AvailableIn`, but still appear in `All` and can still be fetched by `Get`. `NextLocked` returns null once every tree is reached. An empty `MultiverseArray` never matches `AvailableIn`. A final check should confirm that `All` still returns every row, so the existing callers keep seeing what they see today.

@@ -1,8 +1,12 @@
 /*
  * Gives typed access to one row of the SeasonTalentTreeConfig table. The struct holds the raw
  * JsonElement, and each of its five fields is read through ConfigValue on every access. Get and
- * All turn GameData rows into wrappers, with Get yielding null for a missing id. The hand-written
- * ToString, equality and Deconstruct follow the pattern of a positional record keyed on Row.
+ * All turn GameData rows into wrappers, with Get yielding null for a missing id. On top of that the
+ * struct answers the questions the season talent code keeps asking of the table: which trees a
+ * level unlocks, which tree unlocks next, and which trees a multiverse offers. Those queries skip
+ * rows whose id is not positive and return trees ordered by needed level, then by id. The
+ * hand-written ToString, equality and Deconstruct follow the pattern of a positional record keyed
+ * on Row.
  */
 using System.Text;
 using System.Text.Json;
@@ -26,7 +30,7 @@
     [ConfigField("_iId")]
     public long Id => ConfigValue.Integral(Row, "_iId");
 
-    /// <summary><c>_iNeedLevel</c>.</summary>
+    /// <summary><c>_iNeedLevel</c>: the level the tree needs (see <see cref="IsUnlockedAt"/>).</summary>
     [ConfigField("_iNeedLevel")]
     public long NeedLevel => ConfigValue.Integral(Row, "_iNeedLevel");
 
@@ -38,16 +42,69 @@
     [ConfigField("_iUpPvPLvLimit")]
     public long UpPvPLvLimit => ConfigValue.Integral(Row, "_iUpPvPLvLimit");
 
-    /// <summary><c>_kMultiverseArray</c> (int array).</summary>
+    /// <summary><c>_kMultiverseArray</c> (int array): the multiverses that list the tree.</summary>
     [ConfigField("_kMultiverseArray")]
     public long[] MultiverseArray => ConfigValue.Ints(Row, "_kMultiverseArray");
 
-    /// <summary>Gets the row with the given id, or null.</summary>
+    /// <summary>
+    /// True when <paramref name="level"/> reaches <see cref="NeedLevel"/>. A level equal to the
+    /// requirement counts as reached.
+    /// </summary>
+    public bool IsUnlockedAt(long level) => level >= NeedLevel;
+
+    /// <summary>
+    /// True when <paramref name="multiverseId"/> is listed in <see cref="MultiverseArray"/>. A row
+    /// with an empty array belongs to no multiverse.
+    /// </summary>
+    public bool IsInMultiverse(long multiverseId) => Array.IndexOf(MultiverseArray, multiverseId) >= 0;
+
+    /// <summary>Rows with a non-positive id are not treated as trees by the queries below.</summary>
+    private bool IsReal => Id > 0;
+
+    /// <summary>Gets the row with the given id, or null. Rows with a non-positive id are not skipped here.</summary>
     public static SeasonTalentTreeConfig? Get(GameData data, long id) => data.Row(TableName, id) is { } r ? new SeasonTalentTreeConfig(r) : null;
 
-    /// <summary>All rows of the <c>SeasonTalentTreeConfig</c> table.</summary>
+    /// <summary>
+    /// All rows of the <c>SeasonTalentTreeConfig</c> table, in table order and including rows whose
+    /// id is not positive.
+    /// </summary>
     public static IEnumerable<SeasonTalentTreeConfig> All(GameData data) =>
         data.Table(TableName).Values.Select(row => new SeasonTalentTreeConfig(row));
+
+    /// <summary>
+    /// Every tree with a positive id, ordered by <see cref="NeedLevel"/> and then by
+    /// <see cref="Id"/>, so that trees needing the same level come out in a fixed order.
+    /// </summary>
+    public static IReadOnlyList<SeasonTalentTreeConfig> Ordered(GameData data) =>
+        All(data).Where(tree => tree.IsReal).OrderBy(tree => tree.NeedLevel).ThenBy(tree => tree.Id).ToList();
+
+    /// <summary>The trees that <paramref name="level"/> unlocks, in the order of <see cref="Ordered"/>.</summary>
+    public static IReadOnlyList<SeasonTalentTreeConfig> UnlockedAt(GameData data, long level) =>
+        Ordered(data).Where(tree => tree.IsUnlockedAt(level)).ToList();
+
+    /// <summary>
+    /// The first tree that <paramref name="level"/> does not yet unlock, or null when every tree is
+    /// unlocked. Trees needing the same level are decided by the lower id.
+    /// </summary>
+    public static SeasonTalentTreeConfig? NextLocked(GameData data, long level)
+    {
+        foreach (SeasonTalentTreeConfig tree in Ordered(data))
+        {
+            if (!tree.IsUnlockedAt(level))
+            {
+                return tree;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The trees listed for <paramref name="multiverseId"/> that <paramref name="level"/> unlocks,
+    /// in the order of <see cref="Ordered"/>.
+    /// </summary>
+    public static IReadOnlyList<SeasonTalentTreeConfig> AvailableIn(GameData data, long multiverseId, long level) =>
+        Ordered(data).Where(tree => tree.IsInMultiverse(multiverseId) && tree.IsUnlockedAt(level)).ToList();
 
     /// <summary>
     /// Example: if the getters return 5, 10, 0 and 30, the result reads SeasonTalentTreeConfig {
@@ -109,7 +166,7 @@
 
     public void Deconstruct(out JsonElement Row) => Row = this.Row;
 
-    /// <summary>Schema describing this table (every member annotated).</summary>
+    /// <summary>Schema describing this table (every config field annotated).</summary>
     public static ConfigTableInfo Info { get; } = new(
         "SeasonTalentTreeConfig",
         false,
